A beam's life cycle breaks when calls overlap. Bursting the same beam twice inside the smoke time raises its sorting order twice and queues two hides. Placing a beam again while its smoke is still showing lets the old pending hide remove the new beam. A second shake started mid-shake, or a shake still running when the beam resets, can leave the beam at the wrong scale. Each beam should burst once per placement, a re-placed beam should stay visible, and the beam should always return to its normal scale and drawing order.

Right now a beam has no idea what state it is in. OnPazzleBeam and OnItemBeam set the sprite, store posiY, move the transform, set the tag, activate the object and call OnShake. OnBurst swaps in the smoke sprite, adds one to mySp.sortingOrder, turns off the collider and the center, and queues OnReset with Invoke 0.2 seconds later. OnReset hides the object, subtracts one from the sorting order, turns the collider back on and sets the scale to 1. The comment inside OnBurst already warns that each OnBurst has to be matched by exactly one OnReset. Nothing in the code makes that true. It only holds if callers are careful.

Here is what goes wrong when calls overlap. Take a beam whose sorting order is 5. One OnBurst raises it to 6, and the OnReset 0.2 seconds later brings it back to 5. That case works. Now call OnBurst twice within 0.2 seconds, which can happen directly or through OnSnap. The order goes to 7 and two OnReset calls are queued. The first one hides the beam and drops the order to 6. If the pool places that same beam again before the second OnReset fires, the second OnReset hides the freshly placed beam and drops the order to 5. The player sees a beam appear and vanish at once. Even with one burst the same thing happens: placing the beam again inside the 0.2 second window does not cancel the queued OnReset, so the new beam gets hidden.

Scale has a related problem. OnShake starts a new DOShakeScale every time it is called and keeps no reference to it. The pool calls OnShake on a beam that may already be shaking from its own placement. A second shake then starts from whatever scale the first one has reached, and the two tweens fight over the same transform. The beam can probably settle away from 1. The shake also lasts 0.2 seconds, exactly the reset delay, so a shake that is still running can write one more frame after OnReset has set the scale to 1.

My fix is to give the beam a small private state: hidden, placed, or burst. Everything else follows from that. Keeping the state inside the beam is better than asking the pool to track which beams are smoking. The pool only draws lines and shakes. The overlap rules belong to the object that owns the timer and the sorting order. The enum and its field stay private, so nothing outside changes.

For sorting order, I stop counting up and down. The beam records its base order once, the first time it is placed or bursts. Bursting then sets the order to base + 1, and resetting sets it back to base. With base 5, a burst gives 6 and a reset gives 5, however many extra calls come in. I capture the base lazily in a helper instead of in Awake. Pooled beams may start inactive, and I don't want to depend on when Awake runs relative to the first call.

OnBurst becomes idempotent. If the beam is already in the burst state it returns without doing anything, so the order is raised once and only one OnReset is queued. I still let a hidden beam burst, as it can today, so I am not adding a restriction nobody asked for. OnSnap moves the beam to 0.4 or -0.4 before bursting. It gets the same early return, so a snap during the smoke does not move the smoke. OnDraw also ignores a bursting beam, so a line and center cannot be switched back on over smoke whose collider is off.

Placement now goes through one private routine shared by the pazzle and item entry points. Each entry point keeps its own part: the numeric tag with its comment about predefined tags, or itemNum plus the "Items" tag. Then it hands the sprite and Y to the shared routine. If the beam is still in the burst state, the routine first cancels the pending OnReset and restores order, collider and scale. After that it does what both methods did before: set the sprite, store posiY, move, activate and shake. I set the tag before the shared routine runs. That only changes when the tag is written relative to the sprite and position, and nothing reads it in between.

OnShake keeps the tween it starts. Before starting a new one it kills any shake that is still active and puts the scale back to 1, so every shake starts from the normal size. The pool's call on the next beam keeps working. The one visible difference is that a shake restarts cleanly instead of stacking on a half-finished one. OnBurst also stops the shake, so smoke never inherits a shake scale, and the reset path stops it again before setting scale 1. Kill and IsActive are DOTween extensions on tweens, and the file already imports that library.

OnReset itself stays private and is still called by name through Invoke. It now goes through a restore helper that cancels any other pending OnReset, stops the shake, sets the base sorting order, enables the collider and sets scale 1. Then it hides the object and marks the beam hidden. The old code did these in a slightly different order, but nothing depends on that order while the object is being hidden.

There were other options. A per-call counter that just tracks pending resets would keep the decrement logic but still hide a re-placed beam. Switching from Invoke to a coroutine would not help either: coroutines stop when the object is deactivated, which is exactly when this beam is handled. Storing the base order and keeping an explicit state fixes both problems with the least change.

Some edge cases I have checked. If a beam is placed with a given order, the recorded base never changes afterwards. If something outside later changes the order on purpose, the beam would put it back to the recorded value. That is acceptable for a pooled sprite that nothing else touches, and it is probably the case here. OnBlow is unchanged and still works in any state. The sprite1 field stays as it is.

The header comment at the top currently says that OnBurst calls OnReset 0.2 seconds later and that OnReset restores the order. I am rewriting it to describe the once-per-placement burst, the cancelled reset on re-placement and the restarting shake. The comment inside OnBurst about matching one OnBurst with one OnReset becomes false, so it gets replaced as well.

Tests should cover the following. Two OnBurst calls in a row leave the order at base + 1 and hide the beam once. After that, the order is base. Placing a beam 0.1 seconds after a burst leaves it active with its collider on and the new sprite after the original 0.2 seconds have passed. Two OnShake calls close together end at scale 1. OnSnap during smoke leaves the position where the first snap put it.

@@ -2,7 +2,9 @@
  * Shows one beam sprite at a given Y, tagged either by a number or as "Items" with a stored count,
  * and shakes it on appearance. OnDraw and OnBlow show and hide a line stretched toward a point.
  * OnBurst swaps in a smoke sprite, disables collision and calls OnReset 0.2 s later, which hides
- * the object and restores its sorting order, collider and scale.
+ * the object and restores its base sorting order, collider and scale. A beam bursts at most once
+ * per placement, placing it again during the smoke cancels the pending reset, and a new shake
+ * always restarts from scale 1 instead of stacking on a running one.
  */
 using UnityEngine;
 
@@ -55,6 +57,28 @@
 	 */
 	[SerializeField]
 	private Transform myLine;
+	
+	/*
+	 * 状態
+	 */
+	private enum BeamState
+	{
+		Hidden,
+		Placed,
+		Burst,
+	}
+	private BeamState state = BeamState.Hidden;
+	
+	/*
+	 * 揺れのトゥイーン
+	 */
+	private Tweener shakeTween;
+	
+	/*
+	 * 元の描画順
+	 */
+	private int baseSortingOrder;
+	private bool hasBaseOrder;
 
 	
 	/*
@@ -62,31 +86,47 @@
 	 */
 	public void OnPazzleBeam(int number, float y, Sprite sp1)
 	{
+		// A tag assigned at runtime must already exist in Unity's tag list, so each number used
+		// here needs a defined tag.
+		gameObject.tag = number.ToString();
+		
+		Place(y, sp1);
+	}
+	
+	public void OnItemBeam(int number, float y, Sprite sp1)
+	{
+		itemNum = number;
+		gameObject.tag = "Items";
+		
+		Place(y, sp1);
+	}
+	
+	/*
+	 * 共通の設置処理
+	 */
+	private void Place(float y, Sprite sp1)
+	{
+		// A beam placed again before its smoke finishes drops the pending reset and is restored
+		// first, so it is not hidden right after appearing.
+		if (state == BeamState.Burst)
+			RestoreBase();
+		StoreBaseOrder();
+		
 		mySp.sprite = sp1;
 		posiY = y;
 		myTrans.positionY(y);
-		// A tag assigned at runtime must already exist in Unity's tag list, so each number used
-		// here needs a defined tag.
-		gameObject.tag = number.ToString();
+		state = BeamState.Placed;
 		
 		gameObject.SetActive(true);
 		OnShake();
 	}
 	
-	public void OnItemBeam(int number, float y, Sprite sp1)
-	{
-		mySp.sprite = sp1;
-		posiY = y;
-		myTrans.positionY(y);
-		itemNum = number;
-		gameObject.tag = "Items";
-		
-		gameObject.SetActive(true);
-		OnShake();
-	}
-	
 	public void OnDraw(Vector3 vec)
 	{
+		// A beam showing smoke has no line.
+		if (state == BeamState.Burst)
+			return;
+		
 		center.enabled = true;
 		myLine.gameObject.SetActive(true);
 		// Turns the line so its local up axis points at vec.
@@ -109,7 +149,20 @@
 	 */
 	public void OnShake()
 	{
-		myTrans.DOShakeScale(0.2f, 0.5f, 3, 0);
+		// A running shake is stopped first, so the new one starts from scale 1.
+		StopShake();
+		shakeTween = myTrans.DOShakeScale(0.2f, 0.5f, 3, 0);
+	}
+	
+	/*
+	 * 揺れを止める
+	 */
+	private void StopShake()
+	{
+		if (shakeTween != null && shakeTween.IsActive())
+			shakeTween.Kill();
+		shakeTween = null;
+		myTrans.setScaleXYZ(1);
 	}
 	
 	/*
@@ -117,11 +170,18 @@
 	 */
 	public void OnBurst()
 	{
+		// A second call while the smoke is showing does nothing, so the sorting order is raised
+		// once and only one OnReset is queued.
+		if (state == BeamState.Burst)
+			return;
+		StoreBaseOrder();
+		state = BeamState.Burst;
+		StopShake();
+		
 		myLine.gameObject.SetActive(false);
 		mySp.sprite = smoke;
-		// This raise is undone by the decrement in OnReset, so each OnBurst should be followed by
-		// exactly one OnReset.
-		mySp.sortingOrder = mySp.sortingOrder + 1;
+		// The order is set from the stored base, and OnReset puts the base back.
+		mySp.sortingOrder = baseSortingOrder + 1;
 		
 		myCollider.enabled = false;
 		center.enabled = false;
@@ -134,6 +194,10 @@
 	 */
 	public void OnSnap()
 	{
+		// A beam already showing smoke stays where it is.
+		if (state == BeamState.Burst)
+			return;
+		
 		// The stored Y picks the side, and zero counts as positive, so it goes to 0.4.
 		if (posiY >= 0)
 			myTrans.positionY(0.4f);
@@ -148,9 +212,32 @@
 	 */
 	private void OnReset()
 	{
+		RestoreBase();
 		gameObject.SetActive(false);
-		mySp.sortingOrder = mySp.sortingOrder - 1;
+		state = BeamState.Hidden;
+	}
+	
+	/*
+	 * 元の状態に戻す
+	 */
+	private void RestoreBase()
+	{
+		CancelInvoke("OnReset");
+		StopShake();
+		if (hasBaseOrder)
+			mySp.sortingOrder = baseSortingOrder;
 		myCollider.enabled = true;
 		myTrans.setScaleXYZ(1);
 	}
+	
+	/*
+	 * 元の描画順を記録
+	 */
+	private void StoreBaseOrder()
+	{
+		if (hasBaseOrder)
+			return;
+		baseSortingOrder = mySp.sortingOrder;
+		hasBaseOrder = true;
+	}
 }
